Wing plane special tables are meant to be keyed by level from 1, with Count as the top level, but the loader accepts tables that break this. If a level is skipped, Count falls short of the real top level and a lookup at the hole fails long after loading. A row at level 0 or below is taken as well. Such a table should fail while it loads, with a FormatException that names the table and the offending or missing level. Well-formed tables, rows in any order, empty tables and the failure on a repeated positive level must stay as they are.

The comment on CNBWingPlaneUpgradeDataModel makes a promise: both tables are keyed by level from 1 and Count is the top level. GetWingPlaneUpgradeModels fills a dictionary for the special table, but nothing in it upholds that promise. It adds each row under model.Level and returns the dictionary as soon as the rows run out. The only inconsistency it catches is a repeated level, and only because Dictionary.Add refuses a duplicate key.

Take a table with levels 1, 2 and 4, where somebody has mistyped 3 or dropped a row. Today all three rows go in without complaint and Count is 3. Code that trusts the comment takes 3 as the top level, finds no entry under 3, and never reaches the row at 4. With the new lines the same table stops during loading with a FormatException saying that level 3 is missing but higher levels exist, prefixed with the table path.

The second way to break the promise is a level below 1. With levels 0, 1 and 2, Count is again 3 while the highest key is 2, so a reader that treats Count as the top level asks for an entry that does not exist. The new check refuses the row at level 0 before it is added. This probably also helps when the level column is absent or misnamed: the int would then keep its default of 0, and the author would read that level 0 is below 1 rather than a complaint about a duplicate key on the second row.

I considered making the result tolerant instead, by renumbering rows or filling holes from a neighbouring level. Both would invent a price or a special value that nobody entered, and renumbering would also sell a row under a level other than its own. Leaving the check to consumers is no better. PNBWingPlaneManager keeps these data models in a dictionary by plane and hands them out through GetWingPlaneData, so each reader would have to repeat the test, and the failure would still surface far from the table. The loader is the one place that knows both the rows and the table name.

The check has two parts because they can be judged at different times. A level below 1 is wrong on its own, so it is tested per row. A hole can only be seen once every row is in, since nothing says that rows are sorted, and a table listed as 3, 1, 2 is perfectly sound. After the loop the keys are distinct and at least 1, so walking from 1 to Count is enough: if any number in that range is absent, some key must lie above Count, and the message about higher levels is therefore always true.

I choose FormatException because the fault lies in the text of the table, and Convert.ToInt32, which already reads the cost here, throws the same type for text that is not a number. A repeated level from 1 upwards still fails in Add exactly as before. A repeated level of 0 now fails on its first row with the new exception instead of on the second with the duplicate-key one, which I accept because the first row is already wrong. An empty table still gives an empty dictionary, as the walk has nothing to visit.

Both comments need attention. The one on the loader should state what it now refuses, and the one on the data model should say that the promise is enforced for SpecialProperty only. UpgradePowerProperty holds another row type and is probably filled by a different loader, so I make no claim about it. The existing special tables still have to be checked for holes, because one that loads quietly today would now stop.

Tests should pin down levels 1, 2, 3 and the same rows shuffled, both giving Count 3; levels 1, 2, 4 failing with level 3 in the message; levels 2, 3 failing with level 1 missing; a row at 0 and one at -1 being refused; a repeated level 2 still raising the ArgumentException from Add; and a table without rows returning an empty dictionary.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Both upgrade tables of one wing plane, keyed by level from 1; Count is the top level.
+    /// GetWingPlaneUpgradeModels refuses a special table that breaks this; UpgradePowerProperty
+    /// is not checked here.
     /// </summary>
     public class CNBWingPlaneUpgradeDataModel
     {
@@ -29,13 +31,15 @@
     public class CNBWingPlaneUpgradeModelManager : Singleton<CNBWingPlaneUpgradeModelManager>
     {
         /// <summary>
-        /// Loads a special table (Level, Type, PropertyNum, Cost) keyed by Level; a repeated Level
-        /// makes Add throw.
+        /// Loads a special table (Level, Type, PropertyNum, Cost) keyed by Level. The levels must
+        /// run from 1 without a gap, in any row order, so that Count is the top level: a Level
+        /// below 1 or a missing one throws a FormatException, and a repeated Level makes Add throw.
         /// </summary>
         public Dictionary<int, CNBWingPlaneSpecialPropertyModel> GetWingPlaneUpgradeModels(string fileName)
         {
             Dictionary<int, CNBWingPlaneSpecialPropertyModel> dictionary = new Dictionary<int, CNBWingPlaneSpecialPropertyModel>();
-            CSVTable table = new CSVLoader().LoadCSV("CSVTable/" + fileName);
+            string path = "CSVTable/" + fileName;
+            CSVTable table = new CSVLoader().LoadCSV(path);
 
             foreach (CSVRecord record in table.Records)
             {
@@ -59,9 +63,30 @@
                         model.Cost = Convert.ToInt32(record.GetField(header));
                     }
                 }
+                if (model.Level < 1)
+                {
+                    throw new FormatException(path + ": level " + model.Level + " is below 1, the first level");
+                }
                 dictionary.Add(model.Level, model);
             }
+            CheckLevelsHaveNoGap(path, dictionary);
             return dictionary;
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the lowest missing level unless the levels are 1 to Count.
+        /// The levels are distinct and at least 1 here, so a gap means that a higher level exists.
+        /// An empty table passes.
+        /// </summary>
+        private static void CheckLevelsHaveNoGap(string path, Dictionary<int, CNBWingPlaneSpecialPropertyModel> models)
+        {
+            for (int level = 1; level <= models.Count; level++)
+            {
+                if (!models.ContainsKey(level))
+                {
+                    throw new FormatException(path + ": level " + level + " is missing, but higher levels exist");
+                }
+            }
         }
     }
 }
